The code that reads SYVAREL arguments repeats itself. Each accepted pane name is spelled out twice, the styleset suffix is written three times in one short method, an unknown action is rejected twice in a row, and several yes/no answers go through more branches than they need. Anyone adding a pane or changing a suffix must keep several copies in step, and a missed one gives wrong results without any warning. Please state each of these facts and decisions once. Accepted values, canonical casing, return values, exception types and messages must all stay exactly as they are.

The clearest repetition is in TryExtractPaneId. It puts "Pane." in front of the argument value and then walks a chain of four comparisons. Each branch names a pane id once to compare it, ignoring case, and a second time to assign it back in its canonical casing. The two literals in a branch always have to agree, and nothing enforces that. A typo in the second one would accept the argument and hand back an id that matches no pane.

What the chain really expresses is a set of four accepted ids plus one rule: match without regard to case, return the accepted spelling. I want the set to be data and the rule to be written once. So I add a private static array, KnownPaneIds, beside the other argument constants, holding the four ids in their canonical casing. The method loops over it, assigns the matching entry and returns true.

With PANE given as "charts", the present code builds "Pane.charts", matches the first branch and returns "Pane.Charts". The new loop builds the same string, matches the first entry with the same OrdinalIgnoreCase comparison, and returns that entry, which is "Pane.Charts" again. With "PLOTOPTIONS" the first entry fails, the second matches, and the result is "Pane.PlotOptions" both ways.

An unaccepted value has to behave the same as well. For "Legend" the present code reaches the final else and throws a SyvarelException with the text "PANE='Pane.Legend not recognized.". In the new version the loop ends without a match and the same throw follows, with the same format string and the same argument. The quote in that message is never closed, which looks like a slip, but the wording is something a user may see and this task is not about texts, so I leave it.

I keep writing the prefixed value into paneId before the search instead of into a separate local. That makes the error argument identical, and it also means the out parameter holds the same value as today at the moment the exception is raised. Hardly anyone would look at it after a throw, but keeping it costs nothing.

A dictionary with an ignore-case comparer would do the lookup too, but it would need every id as both key and value, which brings back the pairing I want to get rid of. A query operator over the array would probably need another import for one search through four items. A plain foreach is easy to read and fits the simple control flow around it. The order of the entries follows the order of the old branches, though with four distinct names the order cannot change the outcome.

The second repetition is in TryExtractStylesetPath, where ".XMLSS" appears three times: as the signature passed to TryExtractPath, as the suffix tested on the name, and as the string whose length is cut off. These are one fact. If the signature changed and the length expression did not, the name would be cut in the wrong place. A private constant, StylesetSignature, ties the three together. For a name such as "Dark.XMLSS" the method yields "Dark" now and afterwards.

I do not touch the case-sensitive suffix check there. The comment beside it says that ".xmlss" stays in the name, so that is known behaviour, and "Dark.xmlss" keeps its suffix under both versions. I also do not add constants for other file signatures just for symmetry. The styleset one earns its name because it is used three times within one method; a literal used once gains little from it.

The third point is the action check made while building the content. TryExtractAction ends with return action != SyvarelAction.Unknown, so a true result already guarantees a known action. Right after the call that returns null on false, the present code tests for Unknown again and returns null again. That second test can never succeed. It also misleads, because it suggests that the return value and the out value may disagree. Dropping it leaves the single null return, whose comment already explains the case.

Inside TryExtractAction itself, the successful branch assigns and the failing one throws from an else, and the fallback to CHART is a nested pair of conditions. I turn the first into a guard that throws and then assigns, and join the second into one condition. The && operator keeps the evaluation order, so CHART is still read only when the action is still Unknown. That matters because the state object probably records each read for troubleshooting, and an additional read could show up in that record.

Two inputs show it. With ACTION absent and CHART present, the first read fails, action stays Unknown, CHART is read and the result is OpenChart with true, before and after. With an ACTION of "FOO", assuming no enum description matches it, both versions throw an ArgumentException saying "Action type FOO cannot be recongnized.". I keep the local result variable rather than passing action straight to the enum lookup, so a failed lookup cannot alter the out value before the throw. The misspelling in the message stays too.

The last two places are smaller cases of the same habit. UseAllChartsViewAsChartlist evaluates a condition only to return true or false from it, so it can return the condition directly. The out variable is still assigned before Equals uses it, because && evaluates the read first. A CHARTLIST of "allcharts" gives true either way, and a missing argument gives false without the comparison being made. TryExtractPath has two separate routes to false, one for a missing key and one for a value that does not parse. One guard with || covers both, and the parse is still skipped when the key is missing. The signature is still set only after a successful parse, and the comment saying callers cannot tell the two failures apart now sits above the one place where that is true.

No caller has to change. The directives class takes its content from ExtractApplicationContentFromState, passing the state, a chart type and a log info manager, and that call compiles and receives what it does today. The two new members are private, and no public name or parameter is altered.

A test should pin the behaviour rather than the structure. For panes, I would check each of the four names in an odd casing against its canonical id, plus one unaccepted name for the exception type and its full message. For stylesets, one name with the upper-case suffix and one with the lower-case suffix. For actions, CHART alone, neither argument, and an unrecognised ACTION. For paths, a missing key and an unparsable value both returning false. All of these should pass against the present code as well, which is what makes them useful as a guard for this change.

@@ -31,6 +31,18 @@
         private const string PaneKey = "PANE";
         private const string NewTabKey = "NEWTAB";
         private const string AllChartsChartlistPath = "AllCharts";
+        private const string StylesetSignature = ".XMLSS";
+
+        /// <summary>
+        /// The pane ids that the PANE argument can select, in their canonical casing.
+        /// </summary>
+        private static readonly string[] KnownPaneIds =
+        {
+            "Pane.Charts",
+            "Pane.PlotOptions",
+            "Pane.Drawing",
+            "Pane.ChartLabels"
+        };
 
         /// <summary>
         /// Read once, on first use, from the user-level environment variable; only the exact value
@@ -91,11 +103,6 @@
                     return null;
                 }
 
-                if (action == SyvarelAction.Unknown)
-                {
-                    return null;
-                }
-
                 var content = new ApplicationContent(
                     ChartContentGenerator.ExtractChartContent(state, chartType),
                     action);
@@ -215,23 +222,18 @@
                 SyvarelAction result;
                 // The ACTION value is matched case-insensitively against the enum descriptions; an
                 // unrecognised value throws instead of being ignored.
-                if (EnumExtensionMethods.TryGetEnumFromDescription(typeof(SyvarelAction), value.ToUpper(CultureInfo.InvariantCulture), out result))
-                {
-                    action = result;
-                }
-                else
+                if (!EnumExtensionMethods.TryGetEnumFromDescription(typeof(SyvarelAction), value.ToUpper(CultureInfo.InvariantCulture), out result))
                 {
                     throw new ArgumentException(string.Format("Action type {0} cannot be recongnized.", value));
                 }
+
+                action = result;
             }
 
             // A CHART argument without ACTION implies OPEN.
-            if (action == SyvarelAction.Unknown)
-            {
-                if (state.Read(ChartPathKey, out value))
-                {
-                    action = SyvarelAction.OpenChart;
-                }
+            if (action == SyvarelAction.Unknown && state.Read(ChartPathKey, out value))
+            {
+                action = SyvarelAction.OpenChart;
             }
 
             return action != SyvarelAction.Unknown;
@@ -252,32 +254,20 @@
                 return false;
             }
 
-            // Only four pane names are accepted, matched case-insensitively, and normalised to
-            // their canonical casing; any other value throws.
+            // Only the ids in KnownPaneIds are accepted, matched case-insensitively, and normalised
+            // to their canonical casing; any other value throws.
             paneId = "Pane." + value;
 
-            if (paneId.Equals("Pane.Charts", StringComparison.OrdinalIgnoreCase))
-            {
-                paneId = "Pane.Charts";
-            }
-            else if (paneId.Equals("Pane.PlotOptions", StringComparison.OrdinalIgnoreCase))
-            {
-                paneId = "Pane.PlotOptions";
-            }
-            else if (paneId.Equals("Pane.Drawing", StringComparison.OrdinalIgnoreCase))
-            {
-                paneId = "Pane.Drawing";
-            }
-            else if (paneId.Equals("Pane.ChartLabels", StringComparison.OrdinalIgnoreCase))
-            {
-                paneId = "Pane.ChartLabels";
-            }
-            else
-            {
-                throw new SyvarelException(string.Format("PANE='{0} not recognized.", paneId));
-            }
-
-            return true;
+            foreach (var knownPaneId in KnownPaneIds)
+            {
+                if (paneId.Equals(knownPaneId, StringComparison.OrdinalIgnoreCase))
+                {
+                    paneId = knownPaneId;
+                    return true;
+                }
+            }
+
+            throw new SyvarelException(string.Format("PANE='{0} not recognized.", paneId));
         }
 
         /// <summary>
@@ -315,10 +305,10 @@
         {
             // The .XMLSS suffix is stripped from the name with a case-sensitive check, so ".xmlss"
             // stays in the name.
-            var result = TryExtractPath(state, StylesetPathKey, ".XMLSS", out path);
-            if (path.Name.EndsWith(".XMLSS"))
-            {
-                path.Name = path.Name.Substring(0, path.Name.Length - ".XMLSS".Length);
+            var result = TryExtractPath(state, StylesetPathKey, StylesetSignature, out path);
+            if (path.Name.EndsWith(StylesetSignature))
+            {
+                path.Name = path.Name.Substring(0, path.Name.Length - StylesetSignature.Length);
             }
 
             return result;
@@ -327,13 +317,8 @@
         private static bool UseAllChartsViewAsChartlist(IApplicationState state)
         {
             string chartlistPathIsAllCharts;
-            if (state.Read(ChartlistPathKey, out chartlistPathIsAllCharts)
-                && chartlistPathIsAllCharts.Equals(AllChartsChartlistPath, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return state.Read(ChartlistPathKey, out chartlistPathIsAllCharts)
+                && chartlistPathIsAllCharts.Equals(AllChartsChartlistPath, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -380,20 +365,16 @@
         {
             path = FilePathInfo.Empty;
             string value;
-            if (!state.Read(key, out value))
-            {
-                return false;
-            }
-
             // A value that cannot be parsed as a path returns false, the same as a missing key, so
             // callers cannot tell the two apart.
-            if (GuiPath.TryParseFilePathInfo(value, GuiPathStyle.NoSignature, out path))
-            {
-                path.Signature = signature;
-                return true;
-            }
-
-            return false;
+            if (!state.Read(key, out value)
+                || !GuiPath.TryParseFilePathInfo(value, GuiPathStyle.NoSignature, out path))
+            {
+                return false;
+            }
+
+            path.Signature = signature;
+            return true;
         }
 
         // This function is used for troubleshooting
